In the extra user element class, simplify how the element is built and how the object is described as text. Building the element buries its one useful step under nested blocks and reaches its null result by falling through a silent catch, and the short description is assembled in a roundabout way. Make both easy to follow. Returned elements, null results, exceptions and description text must stay exactly as they are.

GetElement has three outcomes: nothing because the element is off, an UnknownIE built from Id and Data, or nothing because a RemotingException came up on the way. The present shape hides that. The useful work sits inside an if and then a try, the catch body is empty, and both null outcomes share one return at the bottom, with a comment needed to explain how control gets there. An empty catch also looks like an oversight, when it really decides the result. ToString has a similar problem on a smaller scale: it sets up a StringBuilder for at most one append, and the append under the null check is not indented, so it reads as unconditional.

I want each outcome to return where it is decided. With IsOn false, the method leaves at once with null, directly under the comment that already warns callers about that case. The try then stands at method level, and the catch returns null itself with a short remark, so the trailing explanation is no longer needed. For the text, one formatted prefix and a conditional on Data say everything the builder did.

It is tempting to go further and drop the catch, or widen it to cover bad hex text, but either would change what callers experience. The datagram factory reads Size straight from the result of GetElement once it has checked IsOn, so swallowing more exceptions would turn a conversion error into a null reference further away. I keep the RemotingException filter as it is, and anything else still propagates. I also keep the bytes in a local, so Data is converted before Id is read, as it is now.

Take Id 0x80, IsOn true and Data "53 65 06". Both forms pass Id and the converted bytes to UnknownIE, and both describe the object as "IE_ID: 128 IsOn: True IE_Data: 53 65 06". With Id 0xFF, IsOn false and Data null, both return null without touching the converter, and the text is "IE_ID: 255 IsOn: False " including its trailing space. An empty Data string still gets the "IE_Data: " label, because the condition stays a comparison with null and not a test for emptiness. Passing Id and IsOn directly to String.Format gives the same digits and the same True or False as the explicit ToString calls.

No signature changes, so no caller has to be adjusted. A test should pin the null result when the element is off even if Data is malformed, a non-null element for valid hex when it is on, and the exact description for null, empty and filled Data. It is also worth checking that an exception other than RemotingException from the conversion still reaches the caller; which type bad text produces depends on HexHelpers and has to be confirmed there.

@@ -53,22 +53,21 @@
         {
             // Returns null when switched off, so callers that read Size or add the element must
             // check IsOn first.
-            if (IsOn)
+            if (!IsOn)
+                return null;
+
+            try
             {
-                try
-                {
-                    // Bad hex text may throw an exception other than RemotingException, and that
-                    // would propagate to the caller.
-                    byte[] data = HexHelpers.GetStringToBytes(Data);
-                    return new UnknownIE(this.Id, data);
-                }
-                catch(RemotingException)
-                {
-                    
-                }
+                // Bad hex text may throw an exception other than RemotingException, and that
+                // would propagate to the caller.
+                byte[] data = HexHelpers.GetStringToBytes(Data);
+                return new UnknownIE(this.Id, data);
             }
-            // Reached when IsOn is false or the conversion threw a RemotingException.
-            return null;
+            catch(RemotingException)
+            {
+                // No element can be built in this case, same result as when switched off.
+                return null;
+            }
         }
 
         /// <summary>
@@ -77,10 +76,8 @@
         /// <returns>returns object info</returns>
         public override string ToString()
         {
-            System.Text.StringBuilder text = new System.Text.StringBuilder(String.Format("IE_ID: {0} IsOn: {1} ",Id.ToString(),IsOn.ToString())); 
-            if(Data!=null)
-            text.Append("IE_Data: " + Data.ToString());
-            return text.ToString();
+            string text = String.Format("IE_ID: {0} IsOn: {1} ", Id, IsOn);
+            return Data == null ? text : text + "IE_Data: " + Data;
         }
     }
 }
